The menu page repeats the same navigation line in every category handler. Each one spells out the full MainPage path, the siteurl parameter name and the site's whole category address, and differs only in the category name. The page-navigation handlers also repeat the same Navigate call with a relative Uri. Adding a category or changing the base address means copying or touching a dozen near-identical lines, and a typo in any one of them would go unnoticed. The navigation should be written once, so each handler only states where it goes. Every button must still land exactly where it does today.

Today each category handler, from Button_Click_1 through Science, has a body that is a single NavigationService.Navigate call. Each call takes a relative Uri made of "/MainPage.xaml?siteurl=", the site's category address and a category slug ending in a slash. Only the slug changes: videos, hair_beauty, health_fitness, mens_fashion, womens_fashion, photography, celebrities, technology, travel, design, weddings and science_nature. The shared prefix is repeated in all twelve places. The about, Search, back, Cate and browser handlers repeat a second pattern, this.NavigationService.Navigate(new Uri(path, UriKind.Relative)), with a different page path each time.

The risk is small but real. The query parameter name, the base address and the trailing slash are copied by hand in every line. If a slash or a letter in "siteurl" drifts in one handler, that one category silently sends MainPage a wrong parameter, and nothing in the code would catch it. Adding a new category also means copying the longest line in the file. The only comment explaining the shape of the URL sits on Button_Click_1 alone, although it describes all twelve.

I plan to add two private helpers and one private constant. OpenPage takes a relative page path and does the Navigate call with UriKind.Relative. OpenCategory takes a slug and calls OpenPage with "/MainPage.xaml?siteurl=" followed by the base address, the slug and "/". The base address goes into a private const string, CategoryBaseUrl, holding exactly the text that is repeated today. The comment about the full site address riding inside MainPage's query string moves onto OpenCategory, because it now belongs to the one place that builds that string.

Each category handler then shrinks to a call such as OpenCategory("travel"). The page handlers shrink to calls such as OpenPage("/about.xaml"). The handler names and signatures stay exactly as they are. The XAML almost certainly wires the buttons to these methods by name, including the odd ones like Hair_Fitness, womens_fashion and SmS, so renaming any of them would break the markup. The doc comments on Hair_Fitness, Health_Fitness and Science stay true, since those handlers still open hair_beauty, health_fitness and science_nature.

I considered going further and routing the categories through a single handler that reads the slug from the sender's Tag. That would change the XAML and the event wiring, and it would move the category names out of the code-behind into markup. That goes well beyond removing duplication. A lookup table keyed by handler name would add indirection with no benefit over one short call per handler. Two small helpers keep each handler readable while removing every copy of the shared prefix.

The built strings must match today's exactly. For Travel, the present code navigates to "/MainPage.xaml?siteurl=" followed by the base address and "travel/". With the helper, OpenCategory("travel") concatenates "/MainPage.xaml?siteurl=", CategoryBaseUrl, "travel" and "/", which gives the same characters in the same order. For Science, the present Uri ends in "science_nature/". OpenCategory("science_nature") yields the same ending, and the rest of the string is unchanged. Each call still uses UriKind.Relative, so MainPage receives the same siteurl value as before.

The back handler is worth a second look. It navigates to "/MainPage.xaml" with no query string, and its summary says so. Routing it through OpenPage("/MainPage.xaml") keeps that behaviour: no siteurl is appended, and it is still a forward navigation that pushes a new entry rather than a GoBack. The summary stays accurate. About, Search, Cate and browser keep their exact paths.

I leave the task handlers alone: More, review, Share, SmS and email. They do not navigate within the app, and each builds a different launcher, with only More setting anything on it, so there is no shared pattern to fold. The using directives also stay. Uri and UriKind come from System, which is already imported, and no new library is needed.

Other pages navigate to this page with "/PivotList.xaml", and that is unaffected, because nothing about the page's own address or public surface changes. The new members are private. The constant is a compile-time string, so the concatenation costs nothing worth noting. The string MainPage reads through siteurl is the same, so any parsing of it on that page is probably unaffected as well.

A test, or a careful manual pass, should pin down that every category button still produces its exact old Uri. The trailing slash and the slug spelling matter most, especially hair_beauty behind Hair_Fitness and science_nature behind Science. The test should also confirm that the back button still reaches MainPage with no siteurl at all, and that about, Search, Categories and Browser open as before. If MainPage logs or displays the siteurl it receives, comparing that value before and after for two or three categories is a cheap check that the built strings did not change.

@@ -22,10 +22,29 @@
             InitializeComponent();
         }
 
+        // Every category page lives under this address on the site.
+        private const string CategoryBaseUrl = "http://www.pinterest.com/all/";
+
+        /// <summary>
+        /// Navigates to a page of this app given its relative path.
+        /// </summary>
+        private void OpenPage(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Opens MainPage on the given category. The full site address rides inside MainPage's
+        /// query string as the siteurl value.
+        /// </summary>
+        private void OpenCategory(string category)
+        {
+            OpenPage("/MainPage.xaml?siteurl=" + CategoryBaseUrl + category + "/");
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // The full site address rides inside MainPage's query string as the siteurl value.
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/videos/", UriKind.Relative));
+            OpenCategory("videos");
         }
 
         /// <summary>
@@ -33,7 +52,7 @@
         /// </summary>
         private void Hair_Fitness(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/hair_beauty/", UriKind.Relative));
+            OpenCategory("hair_beauty");
         }
 
         /// <summary>
@@ -41,47 +60,47 @@
         /// </summary>
         private void Health_Fitness(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/health_fitness/", UriKind.Relative));
+            OpenCategory("health_fitness");
         }
 
         private void MensFashion(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/mens_fashion/", UriKind.Relative));
+            OpenCategory("mens_fashion");
         }
 
         private void womens_fashion(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/womens_fashion/", UriKind.Relative));
+            OpenCategory("womens_fashion");
         }
 
         private void photography(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/photography/", UriKind.Relative));
+            OpenCategory("photography");
         }
 
         private void celebrities(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/celebrities/", UriKind.Relative));
+            OpenCategory("celebrities");
         }
 
         private void technology(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/technology/", UriKind.Relative));
+            OpenCategory("technology");
         }
 
         private void Travel(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/travel/", UriKind.Relative));
+            OpenCategory("travel");
         }
 
         private void Design(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/design/", UriKind.Relative));
+            OpenCategory("design");
         }
 
         private void weddings(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/weddings/", UriKind.Relative));
+            OpenCategory("weddings");
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         /// </summary>
         private void Science(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?siteurl=http://www.pinterest.com/all/science_nature/", UriKind.Relative));
+            OpenCategory("science_nature");
         }
 
         private void More(object sender, RoutedEventArgs e)
@@ -112,13 +131,13 @@
 
         private void about(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/about.xaml", UriKind.Relative));
+            OpenPage("/about.xaml");
 
         }
 
         private void Search(object sender, EventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/Search.xaml", UriKind.Relative));
+            OpenPage("/Search.xaml");
         }
 
 
@@ -130,17 +149,17 @@
         /// </summary>
         private void back(object sender, EventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            OpenPage("/MainPage.xaml");
         }
 
         private void Cate(object sender, EventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/Categories.xaml", UriKind.Relative));
+            OpenPage("/Categories.xaml");
         }
 
         private void browser(object sender, EventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/Browser.xaml", UriKind.Relative));
+            OpenPage("/Browser.xaml");
 
         }
 
